Alarm area notifications on the alarm callback contract carry only the area number, state, arming result, blocking zone and options. They carry no domain and no time. Unit alarms carry both. In an installation with several domains, a client cannot tell which domain an area alarm came from when areas share a number, and it cannot order area alarms against unit alarms. The contract should offer a way to report an area alarm together with its domain and the moment it occurred. Clients that consume today's area notification must keep working unchanged.

The callback contract has two one-way members. AlarmRaised gives the client everything needed to place a unit alarm: domainId, unitId, timestamp and the alarm details. AlarmAreaRaised is much thinner. It sends zoneNumber, alarmState, alarmStateParams, armingError, depZoneNr and bAlarmOnOptions, and nothing more. The area number is the only thing that identifies the source, and there is no time at all. A client that listens to both callbacks therefore knows the domain of a unit alarm but not of an area alarm, and it has to use its own arrival time for area events.

Here is a concrete case. Domain 2 and domain 5 each have an alarm area numbered 3, and both go into alert. Today the client receives AlarmAreaRaised(3, state, params, 0, 0, options) twice. The two calls look the same, so the client cannot tell which domain to highlight. With the richer member, the client would receive AlarmAreaRaisedInDomain(2, 3, t1, …) and AlarmAreaRaisedInDomain(5, 3, t2, …). The client can now attribute each event to its domain and sort it against unit alarms by timestamp.

The obvious move is to add domainId and timestamp to AlarmAreaRaised itself. I rule that out. The service already calls _alarmServiceCallback.AlarmAreaRaised with the current six arguments, so changing the signature breaks that call. It also changes the message shape of an existing operation, which every deployed client depends on. WCF also does not let me overload the member by parameter list alone without giving it a different operation name. That would amount to a new operation anyway, so I make it explicit and honest: a separate one-way member, AlarmAreaRaisedInDomain. The old member stays exactly as it is.

I choose the new member's parameter order to match the existing callbacks. domainId comes first, as in AlarmRaised. zoneNumber follows, then timestamp. After that come the five fields in the same order as AlarmAreaRaised. An implementer who already handles AlarmAreaRaised can forward the tail of the arguments unchanged. The parameter docs reuse the existing wording for the shared fields so the two members read as one family. domainId and timestamp get descriptions in the style of AlarmRaised. The member carries the same [OperationContract(IsOneWay = true)] attribute, so it keeps the promise in the interface summary: the server does not wait and client failures do not come back to it.

The comments need care. The summary of AlarmAreaRaised currently says only that an area alarm was raised. That stays true, but a reader should learn that this form lacks domain and time and where to find the richer one, so I extend it with a see reference. The IAlarmServiceCallback summary describes how members are delivered. I add one sentence saying that area events exist in both forms and that the original is kept for existing clients. Nothing else in the file becomes false.

This is compatible for the server code I know of. RcardService implements IAlarmService, not the callback interface, and it only holds an IAlarmServiceCallback reference, so it compiles as before. IRcardServiceCallback inherits IAlarmServiceCallback, so it picks up the new member automatically. Any client class that implements the shared callback interface directly now has to implement one more method. Clients built from generated proxies keep their own copy of the contract and are not affected at compile time.

The edge I have to respect is at run time. A client built from older metadata does not know the new action. If the server sends it that callback, the client's dispatcher probably rejects the message and may fault the duplex channel. So the server should keep sending AlarmAreaRaised and use the new member only where the client is known to understand it. That decision belongs in the service, probably next to the existing AlarmAreaRaised call and its error logging. It is outside this contract, and this change does not make the server send anything new yet.

DateTime is already used by AlarmRaised through the System import, so no new using is needed, and ServiceModel already supplies the attribute. DateTime serialises in the data contract format the service already uses for unit alarms, so the timestamp needs no special handling.

For tests, I want to pin down the contract shape. A ContractDescription built for IAlarmService should list AlarmAreaRaisedInDomain among the callback operations, marked one-way, with eight parameters in the order domainId, zoneNumber, timestamp, alarmState, alarmStateParams, armingError, depZoneNr, bAlarmOnOptions. AlarmAreaRaised should still be present with its original six parameters and action. A duplex round trip against a test callback should show that domain 2, zone 3 and a given timestamp arrive with those exact values.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Members are sent one-way from server to client. The server does not wait for the client, and
     /// client failures are not reported back to it.
+    /// Alarm area events exist in two forms: the original one without domain and time, kept for
+    /// existing clients, and a domain-aware one carrying both.
     /// </summary>
     public interface IAlarmServiceCallback
     {
@@ -56,7 +58,8 @@
             string textParam);
 
         /// <summary>
-        /// Alarm area alarmt raised
+        /// Alarm area alarmt raised. Carries neither the domain nor the time of the alarm; see
+        /// <see cref="AlarmAreaRaisedInDomain"/> for the domain-aware variant.
         /// </summary>
         /// <param name="zoneNumber"> Alarm area number generating alarm </param>
         /// <param name="alarmState"> Result (alert) state </param>
@@ -73,6 +76,31 @@
             int depZoneNr,
             int bAlarmOnOptions);
 
+        /// <summary>
+        /// Alarm area alarm raised, reported together with the domain the area belongs to and the
+        /// time the alarm occured. Remaining params have the same meaning as in
+        /// <see cref="AlarmAreaRaised"/>, so a client can tell apart equally numbered alarm areas
+        /// of different domains.
+        /// </summary>
+        /// <param name="domainId"> In which domain alarm area is defined </param>
+        /// <param name="zoneNumber"> Alarm area number generating alarm </param>
+        /// <param name="timestamp"> When alarm occured </param>
+        /// <param name="alarmState"> Result (alert) state </param>
+        /// <param name="alarmStateParams"> Alarm state params </param>
+        /// <param name="armingError"> Arming result/error code </param>
+        /// <param name="depZoneNr"> In case of error, this is blocking zone number </param>
+        /// <param name="bAlarmOnOptions"> byAlarmOnOptions from zone obj </param>
+        [OperationContract(IsOneWay = true)]
+        void AlarmAreaRaisedInDomain(
+            int domainId,
+            int zoneNumber,
+            DateTime timestamp,
+            int alarmState,
+            int alarmStateParams,
+            int armingError,
+            int depZoneNr,
+            int bAlarmOnOptions);
+
 
     }
 }
